Reviewers can only page forward through the prefab texts, and only after the current page has finished loading, because the button disappears meanwhile. A missed text means cycling through everything. Let them also go back, through a public OnClickShowPreviousPage that a scene button can call, wrapping from page 1 to the last page. Both directions should work at any time, including during a load or the opening wait, with the existing button staying visible and no stray copies left in the scene. A partial last page should show only its own prefabs; with 25, page 3 currently repeats five from page 2.

Paging today is a one-way street. OnClickShowNextPage starts the LoadTextOnGameObject coroutine by name, and the coroutine itself increments indexPage, so the direction is baked into the loader. Nothing lets a reviewer step back one page. The loader also hides ButtonShowText before it begins and shows it again only after the "Load Complete" status is set, which means every wrong turn has to be waited out in full.

The wait is real, because the loader yields a frame for each old copy it destroys and two frames for each text it copies. A page with sixty texts therefore costs at least a hundred and twenty frames before the button returns, plus the clearing of the previous page. For a screen whose purpose is flicking through texts by eye, that is the main awkwardness, and a back button that was also blocked during loads would only solve half of it.

So I want the page number chosen outside the loader and the loader made safe to stop. A small private ShowPage takes the wanted number, stops the load that may still be running, sets indexPage and starts a new load. The two click handlers become one-liners passing indexPage plus or minus one. Starting the coroutine from its enumerator gives me a Coroutine reference to keep, which is what ShowPage later passes to StopCoroutine.

The hidden button exists for a reason: its comment says that it prevents a second load while one is running. If I simply left it visible, two loaders would share listLoadText and indexPos, one clearing what the other was adding. Stopping the older load first is what makes the visible button safe. The alternative of ignoring clicks during a load would keep the present wait, so I prefer the stop.

Stopping exposes a gap in the copy step. In both loops the code instantiates the text, yields a frame, and only afterwards names, parents and finally adds the copy to listLoadText. A coroutine stopped at that first yield leaves an object in the scene that no list knows about, and no later page would destroy it. The copy has to be registered in the same frame in which it is made.

The UGUI loop and the TextMeshPro loop carry the same steps, so the gap exists twice. I move those steps into one plain method, AddCopy, which instantiates, registers, names, places and scales without yielding, and each loop calls it and then yields once. A nested coroutine would keep the extra yield, but then stopping the outer one would also have to deal reliably with the inner one, and a plain method avoids that question. The visible effect is that a copy appears in its final place at once and each text takes one frame instead of two.

The order of copies must not shift. Fetching a common base type in one call would visit the texts in hierarchy order rather than all UGUI texts first and then all world-space ones, and the canvas stacking depends on that sequence through indexPos. I keep the two separate lookups and share only the per-copy work. The name prefix, the positions and the unit scale are carried over as they are.

The clearing loop already tolerates being stopped, since each slot is nulled before its object is destroyed and the list still holds the rest. It does restart from index 0, though, and would spend a frame on every slot that is already empty. With repeated quick clicks, it could keep walking the same empty slots and barely reach the remaining copies. Skipping a null slot without yielding fixes that, and the loop otherwise keeps its one destroy per frame.

Going back also makes the last page's flaw more visible. The loop starts at the larger of 0 and end minus Item_Amo, after end has been clamped to the prefab count. With 25 prefabs, page 3 computes end as 30, clamps it to 25, and then starts at 15, so indices 15 to 19 appear on both page 2 and page 3. Deriving start from the page number before the clamp gives 20 to 24 for page 3, while page 2 still reads 10 to 19.

Wrap-around needs a second arm. The forward check stays: with 25 prefabs, page 4 starts at 30, which is not below 25, so it becomes page 1. Going back from page 1 requests page 0, whose offset is minus 10; the forward check does not catch that, so a number below 1 now becomes the last page, which is 3 here. The same rounded-up total already feeds the label, so I put it in a PageCount property and both uses agree.

An empty prefab list is the trap in that arm. PageCount is then 0, and using it directly would give page 0, a start of minus 10 and an out-of-range read in the loop. Taking at least 1 keeps the backward click on page 1 with a start of 0 and an end clamped to 0, so nothing is read. The forward click lands on page 1 for an empty list as it does today, and the label reads "1/0" in both directions.

The opening sequence needs a small adjustment too. LoadPrefabAction sets indexPage to 0, waits one second, and then asks for the next page. A reviewer who clicks during that second already gets page 1, and the delayed request then moves on to page 2 without being asked. Treating 0 as "no page chosen yet" and opening page 1 only if it is still 0 after the wait leaves an early choice alone. Without any click, the first page opens after the same second as before.

On the scene side, OnClickShowPreviousPage has to be hooked to a button by whoever maintains the scene; until then nothing calls it, and the forward handler keeps its name and signature. I do not add a serialized field for the new button, since there is no moment at which it has to be hidden. ButtonShowText is set active at the start of each load rather than at its end, in case the scene probably saves it inactive.

Tests should pin down the page ranges for 25, 20 and 0 prefabs, including both wraps, because those are the arithmetic cases. A play-mode test should click forward in the middle of a load and, once the final page settles, check that the number of copies in the scene equals listLoadText.Count and the number in the completion status. A second one should click back during the opening second and check that the last page is still selected after the wait. A third can click every frame for a while and then confirm that only one page's copies remain.

@@ -2,9 +2,9 @@
  * Pages through listPrefabs and copies every TextMeshProUGUI and TextMeshPro under each prefab
  * into the scene for inspection. Start requests the default background texture from streaming
  * assets, waits a frame, then LoadAllPrefab resets the page counter and, after one second, shows
- * the first page. Each OnClickShowNextPage call destroys the previous copies, advances indexPage
- * and instantiates the texts of that page's prefabs. Most steps yield a frame, and progress is
- * reported in status.
+ * the first page. OnClickShowNextPage and OnClickShowPreviousPage turn the page at any time: a
+ * load still running is stopped, then the previous copies are destroyed and the texts of the new
+ * page's prefabs are instantiated. Most steps yield a frame, and progress is reported in status.
  */
 using System;
 using System.Collections;
@@ -42,8 +42,7 @@
         set
         {
             _indexPage = value;
-            // Rounded up, so a partial last page counts in the total: 25 prefabs show "/3".
-            page.text = string.Format("{0}/{1}", _indexPage, (listPrefabs.Count + Item_Amo - 1) / Item_Amo);
+            page.text = string.Format("{0}/{1}", _indexPage, PageCount);
         }
     }
 
@@ -89,17 +88,51 @@
 
     IEnumerator LoadPrefabAction()
     {
-        // Starting from 0 makes the first increment in LoadTextOnGameObject land on page 1, and
-        // the setter refreshes the label.
+        // 0 means that no page has been chosen yet, and the setter refreshes the label.
         indexPage = 0;
         yield return new WaitForSeconds(1);
-        OnClickShowNextPage();
+        // A page turned to during the wait is kept.
+        if (indexPage == 0)
+        {
+            ShowPage(1);
+        }
         yield return null;
     }
 
     public void OnClickShowNextPage()
     {
-        StartCoroutine("LoadTextOnGameObject");
+        ShowPage(indexPage + 1);
+    }
+
+    public void OnClickShowPreviousPage()
+    {
+        ShowPage(indexPage - 1);
+    }
+
+    // The latest page load, kept so that a page turn can stop it.
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// Rounded up, so a partial last page counts in the total: 25 prefabs give 3 pages.
+    /// </summary>
+    private int PageCount
+    {
+        get { return (listPrefabs.Count + Item_Amo - 1) / Item_Amo; }
+    }
+
+    /// <summary>
+    /// Stops a load still running and starts loading the given page. Numbers outside the range
+    /// wrap around in LoadTextOnGameObject.
+    /// </summary>
+    private void ShowPage(int pageNumber)
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+
+        indexPage = pageNumber;
+        loadRoutine = StartCoroutine(LoadTextOnGameObject());
     }
     
     private const int Item_Amo = 10;
@@ -107,20 +140,24 @@
     private IEnumerator LoadTextOnGameObject()
     {
         status.text = "Loading ...";
-        // The button stays hidden until the page finishes loading, so it cannot start a second
-        // load while one is running.
-        ButtonShowText.SetActive(false);
-        indexPage++;
+        // The button stays usable while the page loads; a click then stops this load.
+        ButtonShowText.SetActive(true);
         // Wraps to page 1 once a page would start past the end. With 25 prefabs, page 4 (30 >=
         // 25) becomes page 1, so the last partial page is still shown.
         if ((indexPage - 1) * Item_Amo >= listPrefabs.Count)
         {
             indexPage = 1;
         }
-
-        // end is exclusive; with 25 prefabs, page 2 gives end 20 and the loop below reads indices
-        // 10 to 19.
-        var end = indexPage * Item_Amo;
+        else if (indexPage < 1)
+        {
+            // Going back from page 1 leads to the last page; without prefabs it stays page 1.
+            indexPage = Mathf.Max(1, PageCount);
+        }
+
+        // end is exclusive; with 25 prefabs, page 2 reads indices 10 to 19 and page 3 only 20 to
+        // 24.
+        var start = (indexPage - 1) * Item_Amo;
+        var end = start + Item_Amo;
         if (end > listPrefabs.Count)
         {
             end = listPrefabs.Count;
@@ -133,6 +170,12 @@
         for (int index = 0; index < listLoadText.Count; index++)
         {
             var go = listLoadText[index];
+            // Slots already emptied by a load that was stopped cost no frame.
+            if (go == null)
+            {
+                continue;
+            }
+
             listLoadText[index] = null;
             Destroy(go);
             yield return null;
@@ -141,7 +184,7 @@
         listLoadText.Clear();
 
 
-        for (int i = Mathf.Max(0, end - Item_Amo); i < end; i++)
+        for (int i = start; i < end; i++)
         {
             // Null entries and prefabs whose name contains "Cheat" are skipped.
             if (listPrefabs[i] != null && !listPrefabs[i].name.Contains("Cheat"))
@@ -150,26 +193,7 @@
                 yield return null;
                 foreach (var tmpUGui in tmpUGUIs)
                 {
-                    var newGO = Instantiate(tmpUGui.gameObject);
-                    yield return null;
-                    newGO.name = listPrefabs[i].name + "_" + newGO.name;
-                    // Copies without a RectTransform are placed under the canvas at x 1110, y 545
-                    // − 200 × indexPos: 545 for the first, 345 for the second.
-                    if (!newGO.GetComponent<RectTransform>())
-                    {
-                        newGO.transform.parent = canvas.transform;
-                        newGO.transform.localPosition = new Vector3(1110, 545 - indexPos * 200, 0);
-                        indexPos += 1;
-                    }
-                    else
-                    {
-                        // UI copies go under parentList with worldPositionStays false, so they
-                        // keep their local layout values.
-                        newGO.transform.SetParent(parentList.transform, false);
-                    }
-
-                    newGO.transform.localScale = new Vector3(1, 1, 1);
-                    listLoadText.Add(newGO);
+                    AddCopy(listPrefabs[i], tmpUGui.gameObject);
                     yield return null;
                 }
 
@@ -179,22 +203,7 @@
                 yield return null;
                 foreach (var tmp in tmps)
                 {
-                    var newGO = Instantiate(tmp.gameObject);
-                    yield return null;
-                    newGO.name = listPrefabs[i].name + "_" + newGO.name;
-                    if (!newGO.GetComponent<RectTransform>())
-                    {
-                        newGO.transform.parent = canvas.transform;
-                        newGO.transform.localPosition = new Vector3(1110, 545 - indexPos * 200, 0);
-                        indexPos += 1;
-                    }
-                    else
-                    {
-                        newGO.transform.SetParent(parentList.transform, false);
-                    }
-
-                    newGO.transform.localScale = new Vector3(1, 1, 1);
-                    listLoadText.Add(newGO);
+                    AddCopy(listPrefabs[i], tmp.gameObject);
                     yield return null;
                 }
             }
@@ -203,6 +212,32 @@
         }
 
         status.text = "Load Complete " + listLoadText.Count + " Text";
-        ButtonShowText.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies one text object into the scene and lists the copy in the same frame, so a load
+    /// stopped at any yield leaves no copy that the next page would miss.
+    /// </summary>
+    private void AddCopy(GameObject prefab, GameObject source)
+    {
+        var newGO = Instantiate(source);
+        listLoadText.Add(newGO);
+        newGO.name = prefab.name + "_" + newGO.name;
+        // Copies without a RectTransform are placed under the canvas at x 1110, y 545
+        // − 200 × indexPos: 545 for the first, 345 for the second.
+        if (!newGO.GetComponent<RectTransform>())
+        {
+            newGO.transform.parent = canvas.transform;
+            newGO.transform.localPosition = new Vector3(1110, 545 - indexPos * 200, 0);
+            indexPos += 1;
+        }
+        else
+        {
+            // UI copies go under parentList with worldPositionStays false, so they keep their
+            // local layout values.
+            newGO.transform.SetParent(parentList.transform, false);
+        }
+
+        newGO.transform.localScale = new Vector3(1, 1, 1);
     }
 }
